The monitor decides that WiRNS is running under Mono by looking for any process whose command line contains an argument ending in WiRNS.exe that resolves to the configured WiRNS.exe. That is too loose. An editor or viewer opened on that file, or another program given it as an argument, counts as WiRNS running. It is also too strict: when WiRNS runs as another user, such as root, its working folder cannot be read, so it is missed even when started with a full path. Only a Mono runtime actually running WiRNS.exe as its program should count.

Today GetWiRNSProcesses walks every process. It takes those whose ProcessName is WiRNS. When /proc/self exists, it also splits each process's /proc/<id>/cmdline on NUL and looks at every argument. An argument ending in "WiRNS.exe" is combined with the link target of /proc/<id>/cwd, made full, and compared case-insensitively with the full path of WiRNS.exe under WiRNSPath. Any exception, whether reading cmdline, reading the link or getting ProcessName, is swallowed and the process is skipped.

That has two separate faults. The first is that nothing checks what the process is or what role the argument plays. Take "vi\0/opt/wirns/WiRNS.exe\0" with WiRNSPath set to /opt/wirns. The argument ends in WiRNS.exe. Path.Combine with any cwd returns the rooted path unchanged, the comparison succeeds, and the editor is taken for WiRNS. The same happens with "mono\0Other.exe\0/opt/wirns/WiRNS.exe\0". There some other Mono program merely received the path as its own argument. modMain calls this every second to decide whether WiRNS runs, so a false hit hides a WiRNS that has actually stopped.

The second fault is that the cwd link is read for every candidate argument, even one that is already rooted. /proc/<id>/cwd is usually unreadable for a process of another user, so UnixPath.ReadLink throws. The catch then drops the process. A WiRNS started by root as "mono /opt/wirns/WiRNS.exe" and watched by a monitor running as an ordinary user is therefore never found. Yet the cmdline itself is normally world-readable and already says everything needed.

What I want is to treat the command line as what it is: a runtime followed by its options, then the program, then the program's own arguments. The process counts only if argv[0] names a Mono runtime and the first argument after the runtime's options is the WiRNS.exe in WiRNSPath. The working folder is consulted only when that program path is relative.

The code itself suggests a couple of alternatives. One is to keep scanning all arguments and just filter on ProcessName being "mono". But the comment says Mono names such a process after mono, and that name varies with the runtime build. It also doesn't fix the "mono Other.exe WiRNS.exe" case. Another is to match only the last argument, but that breaks as soon as WiRNS is given arguments of its own. Taking the first non-option argument mirrors how mono itself picks the program, so it is the one rule that is right for both cases.

I split the check into small helpers beside GetWiRNSProcesses. RunsProgram reads cmdline, requires at least two words and a Mono runtime in the first, finds the program argument, and requires it to end in WiRNS.exe. It reads the cwd link only when Path.IsPathRooted is false, then compares the full path exactly as before. IsMonoRuntime looks at the file name of argv[0]. It accepts "mono", names beginning "mono-" such as mono-sgen, "mono32", "mono64", and "cli", through which binfmt_misc may start an .exe run directly. I deliberately avoid a bare "mono" prefix so that something like monodevelop opening WiRNS.exe does not count. ProgramArgument skips words starting with "-". Most Mono options carry their value after "=", as --debug=... or --runtime=..., but --config takes the next word as its file. So a small MonoValueOptions table lists the options whose value follows separately, and ProgramArgument skips that word too. Empty words, such as the one Split leaves after the trailing NUL, are passed over. With no program it returns null.

The loop in GetWiRNSProcesses becomes a single condition on RunsProgram. It stays inside the same try, so an unreadable cmdline or cwd still just skips that process. Kernel threads, whose cmdline is empty, give one empty word and fail the length check quietly instead of being scanned. The ProcessName test, the /proc/self test, the exe computation and the returned array type do not change. modMain's two calls therefore compile and behave the same, except for which processes they get back. The doc comment describes the old "any argument" rule, so it has to be rewritten to say what is matched now and why the working folder is read only for relative paths.

Under the new rule, "mono\0--debug\0WiRNS.exe\0" with cwd /opt/wirns still matches. argv[0] is mono, --debug is skipped, and the program WiRNS.exe resolves to /opt/wirns/WiRNS.exe. "vi\0/opt/wirns/WiRNS.exe\0" no longer matches, because vi is not a runtime. "mono\0Other.exe\0/opt/wirns/WiRNS.exe\0" no longer matches, because the program is Other.exe. "mono\0--config\0/etc/m.config\0/opt/wirns/WiRNS.exe\0" matches, with the config file skipped as the option's value. The root-owned "/usr/bin/mono\0/opt/wirns/WiRNS.exe\0" now matches without touching cwd.

A few edge cases remain. A Mono runtime installed under a name outside the accepted set would no longer be recognised. The list covers the names the distributions commonly use, and it is easy to extend. A program path inside an unreadable cwd that is also relative is still missed, as it is today, because there is no other way to resolve it. The case-insensitive comparison is kept so matching stays as forgiving as before.

Tests should pin down the argument handling directly through ProgramArgument and IsMonoRuntime. They should cover a plain runtime and program, options with "=" values, --config with a separate value, trailing empty words, only options and no program, and argv[0] as mono, /usr/bin/mono-sgen, cli, vi and monodevelop. An integration check should confirm that a real "mono WiRNS.exe", started both relatively and with a full path, is still found. It should also confirm that opening WiRNS.exe in a viewer is not.

@@ -15,9 +15,13 @@
 		/// <summary>
 		/// The WiRNS processes: those named WiRNS, as Process.GetProcessesByName("WiRNS") finds
 		/// them, and, since Mono names a program started as "mono WiRNS.exe" after mono, the
-		/// processes whose command line runs the WiRNS.exe in WiRNSPath (read from /proc, a relative
-		/// path against the process's own working folder). One pass over the processes, as the
-		/// running check asks every second.
+		/// Mono processes whose program is the WiRNS.exe in WiRNSPath. The command line is read
+		/// from /proc: its first word must name a Mono runtime, and the program is the first
+		/// argument after the runtime's options, so an editor or viewer opened on WiRNS.exe, or a
+		/// program given WiRNS.exe as an argument, is not taken for WiRNS. A relative program path
+		/// is taken against the process's own working folder, read only then, as that link may be
+		/// closed to a process of another user. One pass over the processes, as the running check
+		/// asks every second.
 		/// </summary>
 		private static Process[] GetWiRNSProcesses()
 		{
@@ -30,22 +34,66 @@
 				{
 					if (string.Compare(p.ProcessName, "WiRNS", true) == 0)
 						found.Add(p);
-					else if (proc)
-					{
-						foreach (string arg in File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0'))
-						{
-							if (arg.EndsWith("WiRNS.exe", StringComparison.OrdinalIgnoreCase)
-								&& string.Compare(Path.GetFullPath(Path.Combine(UnixPath.ReadLink("/proc/" + p.Id + "/cwd"), arg)), exe, true) == 0)
-							{
-								found.Add(p);
-								break;
-							}
-						}
-					}
+					else if (proc && RunsProgram(p.Id, exe))
+						found.Add(p);
 				}
 				catch { }
 			}
 			return (Process[])found.ToArray(typeof(Process));
+		}
+
+		/// <summary>
+		/// Mono's options that take their value as the next argument rather than after '='.
+		/// </summary>
+		private static readonly string[] MonoValueOptions = { "--config" };
+
+		/// <summary>
+		/// Whether the process with the given id is a Mono runtime running the program at the
+		/// full path given, by its command line in /proc.
+		/// </summary>
+		private static bool RunsProgram(int pid, string program)
+		{
+			string[] args = File.ReadAllText("/proc/" + pid + "/cmdline").Split('\0');
+			if (args.Length < 2 || !IsMonoRuntime(args[0]))
+				return false;
+			string arg = ProgramArgument(args);
+			if (arg == null || !arg.EndsWith("WiRNS.exe", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!Path.IsPathRooted(arg))
+				arg = Path.Combine(UnixPath.ReadLink("/proc/" + pid + "/cwd"), arg);
+			return string.Compare(Path.GetFullPath(arg), program, true) == 0;
+		}
+
+		/// <summary>
+		/// Whether a command's first word names a Mono runtime: mono and its builds, as mono-sgen,
+		/// mono32 or mono64, or cli, through which binfmt_misc may start a .exe run as a program.
+		/// </summary>
+		private static bool IsMonoRuntime(string command)
+		{
+			string name = Path.GetFileName(command);
+			return string.Compare(name, "mono", true) == 0
+				|| name.StartsWith("mono-", StringComparison.OrdinalIgnoreCase)
+				|| string.Compare(name, "mono32", true) == 0
+				|| string.Compare(name, "mono64", true) == 0
+				|| string.Compare(name, "cli", true) == 0;
+		}
+
+		/// <summary>
+		/// The program a Mono command line runs: the first argument after the runtime's options,
+		/// skipping the value of an option that takes one apart; null when there is none.
+		/// </summary>
+		private static string ProgramArgument(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i].Length == 0)
+					continue;
+				if (!args[i].StartsWith("-"))
+					return args[i];
+				if (Array.IndexOf(MonoValueOptions, args[i]) >= 0)
+					i++;
+			}
+			return null;
 		}
 
 		/// <summary>
